Changing one lockout duration in the risk lockout form quietly alters others. The form holds every duration as a whole number of seconds, minutes or hours, and each change saves the whole set from those numbers. An IP rate limit of 90 seconds therefore becomes 60 as soon as somebody edits the network error duration, and one of 30 seconds becomes zero. A duration nobody touched should be saved with exactly the value it had. A number the user does change should still be saved as that many whole units, including when it is later changed back.

The form works on whole numbers. From reads each TimeSpan and casts its total in the chosen unit to int, which drops any fraction, and To builds a fresh set of TimeSpans from those ints. The loss is already admitted in the comment on From, which says a 90-second IpRateLimit reads as 1 minute and goes back as 60 seconds. What makes it harmful is Update, which saves the whole set on every call and not only the field that changed. So rounding that ought to affect only what is displayed ends up in the saved settings of durations the user never looked at.

Take settings where NetworkError is 30 seconds and IpRateLimit is 90 seconds. The counts come out as 30 and 1. The user sets the network error to 45, Update runs, and To returns 45 seconds and TimeSpan.FromMinutes(1), so the IP lockout shrinks by a third. With an IpRateLimit of 30 seconds it is worse: the count is 0, and To hands over a zero duration. A lockout disappears because somebody adjusted a different one.

The cause is that the view model forgets the TimeSpan a count came from. Once it holds only 1, nothing separates an untouched 90 seconds from a minute somebody typed. So the model has to keep the exact durations beside the counts, and To has to choose per duration: if the count is still what the exact value reads as, return the exact value; otherwise build one from the count. In the first example that gives 45 seconds for NetworkError, since 45 differs from 30, and the full 90 seconds for IpRateLimit, since 90 seconds still reads as 1.

I considered holding everything in seconds, or making the counts fractional. Either would change the numbers the form works with, and the property names carry their units, so the markup that binds to them would probably have to change as well. Seconds would also still lose anything finer than a second. Keeping the int properties as they are and remembering the exact values behind them confines the change to the conversion, which is where the loss happens.

The comparison baseline cannot simply stay at what was first loaded. Suppose IpRateLimit is 90 seconds, the user changes the count from 1 to 2, and then back to 1. Against the loaded value, that last 1 would match 90 seconds and bring back a fraction the user had replaced twice over. So To makes its result the new baseline. After the first change the baseline is 120 seconds, the count of 1 no longer matches it, and the second save gives exactly 60 seconds. That is also what the present code saves at that step.

This gives To a side effect, which I want stated in its comment. It is safe here because Update calls To once per change, and calling it again with the same counts returns equal durations. If a save fails, the baseline has moved on but so have the counts, so the next change sends the edited value again together with the rest. That matches how the form already treats a failed save: Update alters the model before the save starts and does not undo it.

The test for "unchanged" has to use the same arithmetic as From. Both should cast TotalSeconds, TotalMinutes or TotalHours to int, so that a value just read always matches itself. Integer division on ticks would look tidier, but it is a second rounding rule that could disagree with the first in some corner. Three small helpers, one per unit, keep the cast next to the matching TimeSpan factory and leave the list in To readable.

The baseline is a reference to the settings that were read, and later to the set that was passed on for saving, rather than a private copy. If other code altered that object in place, the outcome would still be reasonable. Where the altered duration no longer reads as the count in the form, the form's count wins, as it does today. Where it reads the same, the more exact value is kept. A field-by-field copy would add another list of eleven durations to maintain for little benefit.

One consequence deserves to be plain. When 30 seconds shows as 0 minutes, setting the count to 0 leaves the 30 seconds in place, because the count has not changed. To clear it, the user has to pass through another number first: 1 saves one minute, and 0 after that saves zero. I accept this, since the model has no way to tell a retyped 0 from an untouched one, and silently dropping a lockout is the worse mistake. Showing the fraction in the form would be a separate improvement.

Durations that are already whole units behave as before: two hours of TouchDailyLimit reads as 2 and returns as two hours by either route. The surrounding comments do need attention, though. The one on From promises the 60-second result, which stops being true for an untouched field, and the notes at the top and in Update should say that untouched durations keep their exact value, because the whole set is still sent each time.

Tests should pin four things through the saved settings: an untouched 90-second IpRateLimit survives a change to NetworkError; an untouched 30-second one does not become zero; changing the count to 2 and back to 1 saves 60 seconds, not 90; and a second unrelated change still keeps the fraction, which proves the baseline carries over between saves. One duration in hours, such as 90 minutes of OperationRestricted, belongs there too, so that each of the three units is covered.

@@ -1,7 +1,8 @@
 /*
  * Edits a platform's risk lockout durations through a copy held as whole numbers. OnInitialized
  * converts the parameter's TimeSpans into that copy, and each edit goes through Update, which
- * converts the copy back and saves it, so OnInitialized must run before any Update.
+ * converts the copy back and saves it, so OnInitialized must run before any Update. A duration
+ * whose whole number has not changed is saved with the exact TimeSpan it had before.
  */
 using System;
 using Norvilio.MatrixFramework.Pool;
@@ -34,7 +35,8 @@
         {
             update(LockoutSettings);
             // The whole set of durations is saved on every call, not only the field that changed,
-            // and the returned Task is the save itself.
+            // and the returned Task is the save itself. Durations this change leaves alone go out
+            // exactly as they were last read or saved, fractions included.
             return Settings.SetLockoutSettingsAsync(LockoutSettings.To());
         }
 
@@ -46,10 +48,16 @@
         /// <summary>
         /// Keeps each duration as a plain int in one fixed unit. The two error durations are in
         /// seconds, TouchDailyLimit and OperationRestricted are in hours, and the rest are in
-        /// minutes.
+        /// minutes. The TimeSpans behind those ints are kept beside them in Exact.
         /// </summary>
         class RiskLockoutViewModel
         {
+            /// <summary>
+            /// The durations as last read by From or returned by To, with the fractions that the
+            /// int counts cannot show.
+            /// </summary>
+            private RiskLockoutSettings Exact { get; set; }
+
             public int NetworkErrorSeconds { get; set; }
             public int PlatformServerErrorSeconds { get; set; }
             public int IpRateLimitMinutes { get; set; }
@@ -63,35 +71,57 @@
             public int TouchViolatedMinutes { get; set; }
 
             /// <summary>
-            /// Each count is read in the unit its name carries; for example, TouchDailyLimitHours =
-            /// 2 becomes a two-hour TimeSpan.
+            /// A count that still matches its duration in Exact gives that duration back whole. A
+            /// count that differs is read in the unit its name carries; for example, changing
+            /// TouchDailyLimitHours to 2 gives a two-hour TimeSpan. The result becomes the new
+            /// Exact, so the next call compares with what this one returned.
             /// </summary>
             public RiskLockoutSettings To()
             {
-                return new RiskLockoutSettings()
+                Exact = new RiskLockoutSettings()
                 {
-                    NetworkError = TimeSpan.FromSeconds(NetworkErrorSeconds),
-                    PlatformServerError = TimeSpan.FromSeconds(PlatformServerErrorSeconds),
-                    IpRateLimit = TimeSpan.FromMinutes(IpRateLimitMinutes),
-                    RiskSuspected = TimeSpan.FromMinutes(RiskSuspectedMinutes),
-                    CollectRateLimit = TimeSpan.FromMinutes(CollectRateLimitMinutes),
-                    TouchRateLimit = TimeSpan.FromMinutes(TouchRateLimitMinutes),
-                    TouchViolated = TimeSpan.FromMinutes(TouchViolatedMinutes),
-                    AccountSessionExpired = TimeSpan.FromMinutes(AccountSessionExpiredMinutes),
-                    AccountCookieInvalid = TimeSpan.FromMinutes(AccountCookieInvalidMinutes),
-                    TouchDailyLimit = TimeSpan.FromHours(TouchDailyLimitHours),
-                    OperationRestricted = TimeSpan.FromHours(OperationRestrictedHours)
+                    NetworkError = ApplySeconds(Exact.NetworkError, NetworkErrorSeconds),
+                    PlatformServerError = ApplySeconds(Exact.PlatformServerError, PlatformServerErrorSeconds),
+                    IpRateLimit = ApplyMinutes(Exact.IpRateLimit, IpRateLimitMinutes),
+                    RiskSuspected = ApplyMinutes(Exact.RiskSuspected, RiskSuspectedMinutes),
+                    CollectRateLimit = ApplyMinutes(Exact.CollectRateLimit, CollectRateLimitMinutes),
+                    TouchRateLimit = ApplyMinutes(Exact.TouchRateLimit, TouchRateLimitMinutes),
+                    TouchViolated = ApplyMinutes(Exact.TouchViolated, TouchViolatedMinutes),
+                    AccountSessionExpired = ApplyMinutes(Exact.AccountSessionExpired, AccountSessionExpiredMinutes),
+                    AccountCookieInvalid = ApplyMinutes(Exact.AccountCookieInvalid, AccountCookieInvalidMinutes),
+                    TouchDailyLimit = ApplyHours(Exact.TouchDailyLimit, TouchDailyLimitHours),
+                    OperationRestricted = ApplyHours(Exact.OperationRestricted, OperationRestrictedHours)
                 };
+                return Exact;
+            }
+
+            // The casts in these three must stay the same as the ones in From, or a count that
+            // nobody changed could look changed and lose its fraction.
+            private static TimeSpan ApplySeconds(TimeSpan exact, int seconds)
+            {
+                return (int)exact.TotalSeconds == seconds ? exact : TimeSpan.FromSeconds(seconds);
+            }
+
+            private static TimeSpan ApplyMinutes(TimeSpan exact, int minutes)
+            {
+                return (int)exact.TotalMinutes == minutes ? exact : TimeSpan.FromMinutes(minutes);
+            }
+
+            private static TimeSpan ApplyHours(TimeSpan exact, int hours)
+            {
+                return (int)exact.TotalHours == hours ? exact : TimeSpan.FromHours(hours);
             }
 
             /// <summary>
-            /// The (int) casts drop any fraction. A 90-second IpRateLimit reads as 1 minute and is
-            /// saved back by To as 60 seconds.
+            /// The (int) casts drop any fraction from the counts, but Exact keeps it. A 90-second
+            /// IpRateLimit reads as 1 minute, and To still returns 90 seconds until that count is
+            /// changed.
             /// </summary>
             public static RiskLockoutViewModel From(RiskLockoutSettings settings)
             {
                 return new RiskLockoutViewModel()
                 {
+                    Exact = settings,
                     NetworkErrorSeconds = (int)settings.NetworkError.TotalSeconds,
                     PlatformServerErrorSeconds = (int)settings.PlatformServerError.TotalSeconds,
                     IpRateLimitMinutes = (int)settings.IpRateLimit.TotalMinutes,
